Print and scan log entries lose far more than they should when one setting value cannot be read. A print job logged without a setting drops its page count, although that number does not come from the setting, and a print or scan setting with no resolution object silently drops every key that follows it. One missing piece should cost only the keys that depend on it: the page count should always be recorded, and missing resolution, edge rectangles or custom drop-out colour in a scan should leave the other entries intact. Complete settings must log exactly as today, and neither log may start throwing.

The print builder puts all of its own entries inside one try block with a catch that ignores everything. That keeps logging from disturbing a print job, which is right, but it also ties the entries together. The first value that throws ends the block, and every key that would come later is gone without a trace. What survives depends on where the faulty value happens to stand in the sequence, not on which values are actually available.

The clearest case is a null print setting. The function type and the print source are added first and need nothing from the setting. The media type is next, it dereferences the setting, and the block ends there. The page count stands last, yet it is a plain integer argument that has nothing to do with the setting. It is lost purely because of its position, and for a print log it is probably one of the more useful numbers.

With values: a call with a null setting and a page of 3 gives, today, the device entries, the function type "NormalPrint" and the name of the print source, and nothing else. After the change the same call gives those same entries plus the page count as "3". The twelve keys that really come from the setting stay absent, because there is nothing to read them from.

The second case is a setting that exists but has no resolution object. In the print builder the resolution is logged through ToString, so a null there throws, and the input tray, copies, collate and page count all disappear with it. I want only the resolution key to go missing. The tray, the copy count and the rest are perfectly readable on such a setting, and nothing justifies dropping them.

The scan builder has the same weakness in a longer block. Its resolution value reads Xdpi and Ydpi from the nested object and joins them with a colon. When that object is null, the duplex mode, the blank page options and everything after them vanish. The existing comment even describes this, naming a null Resolution as its example, so the behaviour is known. It is still a poor trade: one absent object hides most of the scan settings.

For a scan whose resolution is 300 by 600, the entry is "300:600" now and stays "300:600". For a scan whose resolution is null, the present code stops after the colour type. Under the new code the resolution key is simply left out, and the duplex entry follows directly after the colour type, with the remaining settings behind it. The only difference a consumer sees is more keys in a dictionary that used to be cut short.

The cause in both builders is that the guard is wider than the thing that fails. So I narrow it: a small private helper takes the dictionary, the key and a delegate that reads the value, and it guards that single read and add. The delegate matters, because a plain string argument would be evaluated before the helper is entered, and the exception would be thrown outside the guard. With a delegate the dereference happens inside it.

I keep the Add call inside the helper's guard together with the read. If a print key ever coincided with a device key already in the dictionary, Add would throw, and today that exception is swallowed by the surrounding catch. Guarding only the read would let it escape to the caller, and a log builder that starts throwing would be worse than the gap I am closing. With both steps guarded, such a clash keeps the value already present and costs nothing further.

In the print builder I route all fifteen entries through the helper and drop the shared try block. An explicit null check around the setting entries would rescue the page count, but it would do nothing for a missing resolution, so I would need two mechanisms. Moving the page count up to the front would also rescue it, but it changes the order in which the keys are added, and it leaves the other entries chained together as before.

In the scan builder I am more selective. The resolution, the two edge rectangles and the custom drop-out colour are the values that probably sit behind objects of their own, so those four go through the helper. The neighbouring entries are mostly flags, levels and enum names read straight from the setting, where I see no likely source of a null. They keep their plain Add calls, and the existing catch stays as a backstop for them. Wrapping every scan line would be a lot of churn for little gain.

I am inferring that the rectangles and the custom colour can be null; their types still have to be checked. If one of them turns out to be a value type, its ToString cannot fail for that reason and the helper merely makes a harmless extra call. The logged text is unchanged either way, because the same expression produces it. That asymmetry makes it safe to include them without settling the question first.

There is a cost when the print setting is null: twelve reads now throw and are caught, where today only one does. Exceptions are not free, but this happens once for a print job that is already unusual, and the normal path only pays for a few small delegates. Whether any caller really passes a null setting still has to be checked. The present code accepts one without throwing, so I treat it as supported input.

A key that is present with a null value must stay distinct from a key that is missing. Enum.GetName returns null for a value that is not a defined member, and that does not throw, so such a key is still stored with null, as it is now. Several comments also need to follow the behaviour: the description at the top, the remark in the copy builder that compares itself with the scan and print builders, and the note above the scan block about dropping the rest.

Tests should pin the null print setting with a page of 3, expecting the page count "3", the print source and the function type, and no media type key. Another should use a print setting without a resolution and expect copies, collate and pages to be there. For scans, one test each with a null resolution and a null edge rectangle should show that later keys survive. Finally, a complete setting should give the same keys, values and order as before, for print and for scan, since that is the case nearly every real log falls into.

@@ -5,9 +5,10 @@
  * CreateDeviceDictionary, which records connection, model, serial and supported-function flags.
  * They then append event-specific keys, converting enums with Enum.GetName and other values with
  * ToString. Every call creates new dictionaries, so nothing is shared between calls and the class
- * keeps no state beyond the separator constant. The device, scan, file-save and print builders
- * wrap their Add calls in catch-all blocks, so a failure yields a partial dictionary rather than
- * an exception.
+ * keeps no state beyond the separator constant. The device, scan and file-save builders wrap their
+ * Add calls in catch-all blocks, so a failure yields a partial dictionary rather than an exception.
+ * The print builder, and the nested objects in the scan builder, go through AddEntry, which leaves
+ * out only the key whose value could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
             // entries, so the Add below changes only this result. ToDictionary would throw on a
             // repeated key, but the source is itself a dictionary and so has none.
             var data = new Dictionary<string, string>().Concat(CreateDeviceDictionary(capability)).ToDictionary(x => x.Key, x => x.Value); //copy value
-            // Unlike in the scan and print builders, this Add sits outside any try block, so an
-            // exception from it reaches the caller.
+            // Unlike the entries of the print builder, this Add is not guarded, so an exception
+            // from it reaches the caller.
             data.Add(JalveVikConstant.Function.Type, Enum.GetName(typeof (JalveVikConstant.Function.FunctionType), copyType));
             return data;
         }
@@ -131,8 +132,9 @@
             {
                 return data;
             }
-            // Entries are added in order, so an exception partway, for example a null nested
-            // object such as Resolution, keeps the keys already added and drops the rest silently.
+            // Values that go through a nested object, such as Resolution, are added with AddEntry,
+            // so a null one costs only its own key. An exception from any other entry still ends
+            // the block: the keys already added are kept and the rest are dropped silently.
             try
             {
                 data.Add(JalveVikConstant.Scan.IsAutoDetection, setting.IsAutoDetection.ToString());
@@ -143,7 +145,7 @@
                 data.Add(JalveVikConstant.Scan.ColorType, Enum.GetName(typeof (ScanColorType), setting.ScanColorType));
                 // Both DPI values are joined with the colon; for example, an Xdpi of 300 and a
                 // Ydpi of 600 give "300:600".
-                data.Add(JalveVikConstant.Scan.Resolution, setting.Resolution.Xdpi + Colon + setting.Resolution.Ydpi);
+                AddEntry(data, JalveVikConstant.Scan.Resolution, () => setting.Resolution.Xdpi + Colon + setting.Resolution.Ydpi);
                 data.Add(JalveVikConstant.Scan.Duplex, Enum.GetName(typeof (Duplex), setting.Duplex));
                 data.Add(JalveVikConstant.Scan.ShouldDiscardBlankPage, setting.ShouldDiscardBlankPage.ToString());
                 data.Add(JalveVikConstant.Scan.AutoDiscardBlankLevel, setting.AutoDiscardBlankLevel.ToString());
@@ -161,9 +163,9 @@
                     Enum.GetName(typeof (ScanAdvancedOption.Types.FillColor), setting.EdgeFillColor));
                 // EdgeFillRect and EdgeCutRect rely on their type's ToString, so the logged text
                 // is whatever that type's override produces.
-                data.Add(JalveVikConstant.Scan.EdgeFillRect, setting.EdgeFillRect.ToString());
+                AddEntry(data, JalveVikConstant.Scan.EdgeFillRect, () => setting.EdgeFillRect.ToString());
                 data.Add(JalveVikConstant.Scan.EdgeCutFlag, setting.EdgeCutFlag.ToString());
-                data.Add(JalveVikConstant.Scan.EdgeCutRect, setting.EdgeCutRect.ToString());
+                AddEntry(data, JalveVikConstant.Scan.EdgeCutRect, () => setting.EdgeCutRect.ToString());
                 data.Add(JalveVikConstant.Scan.Brightness, setting.Brightness.ToString());
                 data.Add(JalveVikConstant.Scan.Contrast, setting.Contrast.ToString());
                 data.Add(JalveVikConstant.Scan.Shadow, setting.Shadow.ToString());
@@ -178,7 +180,7 @@
                 data.Add(JalveVikConstant.Scan.ShouldDropOutColor, setting.ShouldDropOutColor.ToString());
                 data.Add(JalveVikConstant.Scan.DropColor,
                     Enum.GetName(typeof (ScanAdvancedOption.Types.DropColor), setting.DropColor));
-                data.Add(JalveVikConstant.Scan.DropOutCustmColor, setting.DropOutCustmColor.ToString());
+                AddEntry(data, JalveVikConstant.Scan.DropOutCustmColor, () => setting.DropOutCustmColor.ToString());
                 data.Add(JalveVikConstant.Scan.ShouldEdgeEnhancement, setting.ShouldEdgeEnhancement.ToString());
                 data.Add(JalveVikConstant.Scan.EdgeEnhancementLevel, setting.EdgeEnhancementLevel.ToString());
                 data.Add(JalveVikConstant.Scan.ShouldMoireRemoval, setting.ShouldMoireRemoval.ToString());
@@ -269,37 +271,47 @@
             var data = new Dictionary<string, string>();
             data = data.Concat(CreateDeviceDictionary(capability))
                 .ToDictionary(x => x.Key, x => x.Value);
-            // The function type is added inside the try here, so a failure on a later key still
-            // leaves it and the device entries in place; a null setting throws at MediaType and
-            // keeps only the first two print keys.
+            // Each entry is read on its own, so a value that cannot be read costs only its own key.
+            // With a null setting the function type, print source and page count are still
+            // recorded, because none of the three comes from the setting.
+            AddEntry(data, JalveVikConstant.Function.Type,
+                () => Enum.GetName(typeof (JalveVikConstant.Function.FunctionType), JalveVikConstant.Function.FunctionType.NormalPrint));
+            AddEntry(data, JalveVikConstant.Print.PrintSource, () => Enum.GetName(typeof (PrintSource), printSource));
+            AddEntry(data, JalveVikConstant.Print.MediaType, () => Enum.GetName(typeof (PrintMediaType), setting.MediaType));
+            AddEntry(data, JalveVikConstant.Print.PaperSize, () => Enum.GetName(typeof (MediaSize), setting.MediaSize));
+            AddEntry(data, JalveVikConstant.Print.Borderless, () => setting.Borderless.ToString());
+            AddEntry(data, JalveVikConstant.Print.LayoutType, () => Enum.GetName(typeof (LayoutType), setting.LayoutType));
+            AddEntry(data, JalveVikConstant.Print.LayoutDirection,
+                () => Enum.GetName(typeof (LayoutDirection), setting.LayoutDirection));
+            AddEntry(data, JalveVikConstant.Print.Duplex, () => Enum.GetName(typeof (Duplex), setting.Duplex));
+            AddEntry(data, JalveVikConstant.Print.ColorType, () => Enum.GetName(typeof (PrintColor), setting.PrintColorType));
+            AddEntry(data, JalveVikConstant.Print.QualityType,
+                () => Enum.GetName(typeof (PrintQualityType), setting.PrintQualityType));
+            // Resolution is logged via ToString, unlike the scan builder, which formats X and
+            // Y dpi with a colon.
+            AddEntry(data, JalveVikConstant.Print.Resolution, () => setting.Resolution.ToString());
+            AddEntry(data, JalveVikConstant.Print.InputTray, () => Enum.GetName(typeof (PrintInputTray), setting.PrintInputTray));
+            AddEntry(data, JalveVikConstant.Print.Copies, () => setting.Copy.ToString());
+            AddEntry(data, JalveVikConstant.Print.Collate, () => setting.Collate.ToString());
+            AddEntry(data, JalveVikConstant.Print.Pages, () => page.ToString());
+            return data;
+        }
+
+        /// <summary>
+        /// Adds one entry whose value is read inside its own guard. When reading or adding throws,
+        /// for example because a nested object is null, only this key is left out and the entries
+        /// after it are unaffected. A value that is read as null is still stored as null.
+        /// </summary>
+        static void AddEntry(Dictionary<string, string> data, string key, Func<string> readValue)
+        {
             try
             {
-                data.Add(JalveVikConstant.Function.Type,
-                    Enum.GetName(typeof (JalveVikConstant.Function.FunctionType), JalveVikConstant.Function.FunctionType.NormalPrint));
-                data.Add(JalveVikConstant.Print.PrintSource, Enum.GetName(typeof (PrintSource), printSource));
-                data.Add(JalveVikConstant.Print.MediaType, Enum.GetName(typeof (PrintMediaType), setting.MediaType));
-                data.Add(JalveVikConstant.Print.PaperSize, Enum.GetName(typeof (MediaSize), setting.MediaSize));
-                data.Add(JalveVikConstant.Print.Borderless, setting.Borderless.ToString());
-                data.Add(JalveVikConstant.Print.LayoutType, Enum.GetName(typeof (LayoutType), setting.LayoutType));
-                data.Add(JalveVikConstant.Print.LayoutDirection,
-                    Enum.GetName(typeof (LayoutDirection), setting.LayoutDirection));
-                data.Add(JalveVikConstant.Print.Duplex, Enum.GetName(typeof (Duplex), setting.Duplex));
-                data.Add(JalveVikConstant.Print.ColorType, Enum.GetName(typeof (PrintColor), setting.PrintColorType));
-                data.Add(JalveVikConstant.Print.QualityType,
-                    Enum.GetName(typeof (PrintQualityType), setting.PrintQualityType));
-                // Resolution is logged via ToString, unlike the scan builder, which formats X and
-                // Y dpi with a colon.
-                data.Add(JalveVikConstant.Print.Resolution, setting.Resolution.ToString());
-                data.Add(JalveVikConstant.Print.InputTray, Enum.GetName(typeof (PrintInputTray), setting.PrintInputTray));
-                data.Add(JalveVikConstant.Print.Copies, setting.Copy.ToString());
-                data.Add(JalveVikConstant.Print.Collate, setting.Collate.ToString());
-                data.Add(JalveVikConstant.Print.Pages, page.ToString());
+                data.Add(key, readValue());
             }
             catch
             {
                 //ignore
             }
-            return data;
         }
 
         /// <summary>
